In the bus game, kids who board the bus on a correct answer never come back. Each new question starts with only the kids left over from earlier rounds. Across all five questions the player needs 0+1+2+3+4 = 10 kids. Unless the scene has that many, a later question such as "3 locuri" can become impossible to answer, and the player loses lives for it.

Every new question, whether freshly drawn or repeated after a reload, should start with all kids standing at the stop and an empty count. That way each question can always be answered.

Today the only record of which kids are hidden is `lastClickedKids`. `OnKidClick` deactivates the clicked kid and appends it to that list. `ResetLastKids` walks the list, reactivates each kid and sets `bus.busNumberSequence` back to child 0.

That method runs in two places. One is `DoReload`, right before the bus drives to `endX` with reload set to true. The other is `Ask`, but only when its `reload` argument is true. On a fresh question `Ask` never reactivates anyone. It just replaces `lastClickedKids` with a new empty list, so it forgets which kids were hidden in the round that was just won.

The result is that a correct answer permanently removes the kids used for it.

Take one run as an example. The first draw is index 4. The player hides four kids, clicks the light, the bus reaches `endX`, and `Bus_OnPointReached` calls `Ask(false)`. The list is replaced and those four kids stay inactive for the rest of the game. Suppose the next draw is index 3 and the scene holds, say, five kids. Only one kid is visible, so the count can reach at most 1, and every light click that is not ignored costs a life.

The cap in `OnKidClick` does not help. It only looks at `busNumberSequence.CurrentChildIndex` against `children.Length-1`, so it protects the number display, not the supply of kids.

Reload does not help either. `DoReload` only brings back the kids in `lastClickedKids`, which at that point holds just the current round's clicks. That is zero or one kid in the example, so reloading restores at most that one and the question stays unanswerable.

The intended design is spelled out in the comment on `questions`. The sentence index is the correct kid count, and the rounds are independent draws from the `Randomizer`. Nothing in the file suggests kids are a resource meant to run out across rounds.

The fix I want: every round starts with all kids in `kids` active, `addedKids` at zero and the number display at child 0. This should hold whether `Ask` is called for a fresh draw or a reload.

I considered keeping `lastClickedKids` and simply calling `ResetLastKids` on every `Ask`, not just on reload. That would work for the normal flow. It still depends on the list staying in sync with what is hidden, though. Since `Ask` itself creates the list, the list always reflects only one round.

Reactivating everything in `kids` is simpler and cannot drift. At the start of a round all kids should be visible, and the `kids` array is exactly the set the file wires `OnKidClick` to in `Start`. With that, the list has no remaining purpose. I will drop the field, the `Add` in `OnKidClick` and the list construction in `Ask`.

That also removes the ordering trap described in the comment in `Ask`, which says the list must exist before any kid is clicked. That comment becomes false and goes away with it.

Concretely, `ResetLastKids` becomes `ResetKids`. It loops over `kids` calling `SetActive(true)`, sets `addedKids = 0` and puts `busNumberSequence` back to child 0.

`Ask` calls it unconditionally, in place of the reload-only branch and the separate `addedKids = 0` line. The early return for `gameIsDead` and the win check on `hasNumbersLeft` still run first, so a finished game does not reshuffle the kids. `DoReload` calls it instead of `ResetLastKids`, and its comment changes to say every kid is put back.

Moving `addedKids = 0` into the reset also makes the reload path consistent. Previously `DoReload` zeroed the display but left `addedKids` at its old value until `Ask` ran. That was harmless only because the bus is MOVING in between and kid clicks are ignored. Now the counter and the display are cleared together in both paths.

A few edge cases. If a kid is inactive in the scene at startup, the first `Ask` from `Start` will now show it. It already has a `MouseEventSystem` attached, so it was always meant to be clickable. `ResetKids` also resets kids that were never touched this round, which is harmless because `SetActive(true)` on an active object does nothing.

On reload, kids now reappear when the bus starts leaving, exactly as before for the current round's clicks. The only difference is that earlier rounds' kids also come back, which is the point of the change.

`bus.kidsCount` is not touched here. `Bus_OnPointReached` calls `bus.ResetBus()` before `Ask`, and `Ask` calls it again, so that count is probably cleared there, as it is today.

Back to the example: index 4 answered, then index 3 drawn. Under the new lines `Ask(false)` activates all five kids, `addedKids` is 0 and the display shows child 0. The player can hide three kids and the light accepts the answer.

A reload on index 2 after hiding three kids behaves the same as before. All kids are visible again, the bus leaves with reload=true, and `Ask(true)` reuses `getLastBlock()`.

For a test, I would play the game through a sequence of draws whose counts sum to more than the number of kids in the scene. I would assert that at every station arrival all entries of `kids` are active, `addedKids` is 0 and `busNumberSequence.CurrentChildIndex` is 0.

I would also check that after a reload every kid is active and the same question index is asked again. And I would check that after `die` a pending bus arrival does not reset anything, since `Ask` returns first.

The class summary gets a sentence stating that each round begins with all kids at the stop and an empty bus. The new method gets its own summary so the reason for resetting all kids is recorded next to it.

No name used from outside the class changes. `BusGameManaager`, `Ask` and the public fields stay as they are, so looking the game up by that type name still works.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each round plays a seat count; the player hides kids to load the bus, then clicks the traffic
-/// light to check the answer.
+/// light to check the answer. Every round, fresh or repeated, starts with all kids back at the
+/// stop and an empty bus, so kids used in earlier rounds are never missing.
 /// </summary>
 public class BusGameManaager : Scripts.Interface.MainGameScript
 {
@@ -52,7 +53,6 @@
     private int addedKids = 0;
     public Bus bus;
 
-    private List<GameObject> lastClickedKids;
     private bool canClick = true;
 
     public void Start()
@@ -109,9 +109,9 @@
                 return;
             }
 
-            // Shows the kids clicked this round again, then drives the bus off with reload=true,
-            // so Bus_OnPointReached re-asks the same question.
-            ResetLastKids();
+            // Puts every kid back at the stop, then drives the bus off with reload=true, so
+            // Bus_OnPointReached re-asks the same question.
+            ResetKids();
             bus.MoveBus(endX, true);
         }
     }
@@ -143,8 +143,6 @@
             addedKids++;
             bus.SetNumber(addedKids);
             target.SetActive(false);
-            // Kept so a reload can reactivate these kids.
-            lastClickedKids.Add(target);
         }
     }
 
@@ -251,15 +249,9 @@
             return;
         }
 
-        if (reload)
-        {
-            ResetLastKids();
-        }
-
-        addedKids = 0;
-        // The list is created here, so Ask must run before any kid can be clicked. Start does
-        // this.
-        lastClickedKids = new List<GameObject>();
+        // Kids who left on the previous bus come back as well, so every question can be answered
+        // with the kids in the scene, however many were used in earlier rounds.
+        ResetKids();
         lightSequence.setCurrentChildIndex(0);
         sManager.CleanUp();
 
@@ -272,13 +264,18 @@
         Debug.Log(questions[index]);
     }
 
-    private void ResetLastKids()
-    {
-        foreach (GameObject kid in lastClickedKids)
+    /// <summary>
+    /// Shows every kid at the stop again and empties the count, so a round starts with all kids
+    /// clickable whether the last round was answered or reloaded.
+    /// </summary>
+    private void ResetKids()
+    {
+        foreach (GameObject kid in kids)
         {
             kid.SetActive(true);
         }
 
+        addedKids = 0;
         bus.busNumberSequence.setCurrentChildIndex(0);
     }
     #endregion
